The settings window that pops out of the label graphics panel always opens at the same fixed size in the centre of its owner. Anyone who enlarges it or moves it aside to see the label has to do so again after every close. While the same panel is in use, the window should reopen with the size and position it had when it was last closed. The first opening should stay as it is today. If the screens have changed since, the window must still come back within the desktop area and not out of reach.

The popup is thrown away on every close and built again on the next request. While building it, the present code sets Width to 480, Height to 700 and the startup location to CenterOwner, all as fixed values. The closing handler sets PopupWindow to null and puts the grid back into SelectedItemContainer, and nothing there reads where the window was. So whatever the user did to the window is lost by design, and the next one starts from the same three values.

That is awkward for this particular window. It holds settings for a graphic the user is presumably looking at in the main window, and a popup centred on its owner is likely to cover just that. Moving it aside is the natural first action, and today it has to be repeated after each close. The need is therefore a small piece of memory that outlives the window, not a change to how the grid travels.

One alternative is to keep a single window alive and hide it instead of closing it, which would preserve its placement for free. I decide against that. The file relies on PopupWindow being non-null only while the popup is open, and on Closing as the moment the grid returns. Hiding would mean cancelling the close and redoing both of those, and the Unloaded path, which calls Close, would need a way to really close the window. Remembering a rectangle leaves that lifecycle alone.

I keep the rectangle in an instance field, LastPopupBounds, which starts as Rect.Empty. Empty serves as the "never closed yet" marker, so no separate flag is needed. An instance field means each panel has its own placement, and two panels do not overwrite each other's remembered bounds. The cost is that a newly created panel starts from the defaults again. A static field or a saved user setting would go further, but a saved setting brings in storage, which is more than this need calls for.

The source of the rectangle is Window.RestoreBounds rather than Left, Top and the actual size. For a normal window it gives the current bounds, and for a maximised or minimised one it gives the bounds the window would restore to. That matters because a maximised window's own size is not a size I want to apply to a normal one. The maximise and minimise buttons are collapsed here, but a window can still reach those states in other ways. I do not bring back the maximised state itself, since hiding that button suggests it is not meant to be a regular mode for this popup.

RestoreBounds can only be read while the window still has its native handle. Closing is raised before the handle is destroyed, so the existing handler is the right place, and it runs for a user close as well as for the Close call in Unloaded. RestoreBounds returns Rect.Empty when there is no handle, so I only overwrite the remembered value when the result is not empty and has a positive width and height. A bad reading then leaves the previous good placement in force.

Order inside the closing handler deserves care. The handler body sits in a try whose catch swallows everything, so an exception thrown before the grid is added back would leave the panel without its settings and with no message. I therefore remember the placement as the last step, after SelectedItemContainer has its child again. The bounds are still right at that point, because the handle is alive and the popup gets an explicit width and height rather than sizing itself from its content.

On the opening side, the three fixed assignments move into one method that chooses between two cases. With an empty rectangle it assigns 480, 700 and CenterOwner, exactly the values used now, so the first opening does not change. With a remembered rectangle it sets Left, Top, Width and Height and switches the startup location to Manual. The switch is essential: with CenterOwner, WPF computes the position when the window is shown and my Left and Top would be ignored. The style assigned right afterwards cannot undo the size, because local values take precedence over style setters.

A remembered position can go stale. If the window was on a second monitor that has since been disconnected, opening it at the old coordinates would put it where nobody can grab it, which is worse than today's behaviour. So I fit the rectangle into the virtual desktop given by SystemParameters before applying it. Width and height are capped at the desktop's size first, then the left and top edges are limited so that the whole window lies inside. Capping the size first keeps the upper limit for the left edge from falling below the lower one.

Take a single 1920 by 1080 screen and a user who resizes the popup to 600 by 900, drags it to left 1300, top 50, and closes it. Under the present lines the next request gives 480 by 700 in the centre of the owner. Under the new ones the limits are 1320 for the left edge and 180 for the top, both above the remembered values, so the window returns at 1300 and 50 with 600 by 900.

Now take the same window left at 2200 and 50 on a second screen to the right, which is then unplugged, leaving only the 1920 by 1080 desktop. The unfitted position would be entirely off screen. The fit brings the left edge to 1320, so the window sits against the right side of the remaining screen with its size and top intact. A monitor to the left works the same way, since the virtual desktop's left edge may be negative and the calculation starts from it rather than from zero.

Two limits of the fit are worth accepting openly. The virtual desktop is the rectangle around all monitors, so with screens of unequal height there can be a corner inside it that no screen shows. Excluding that would need per-monitor queries that WPF does not offer directly. Also, a window deliberately left hanging partly over an edge comes back fully inside. I think that is the better result for a settings window, as its title bar is always inside the virtual desktop.

The Unloaded handler needs no new logic. It closes an open popup, which goes through the same Closing path and so records the placement. If the same panel instance is loaded again, the next request finds the rectangle still there. The comment in that handler describes what closing does, so I extend it to say this, and the overview at the top of the file gets a sentence on the remembered bounds because it describes the shared state.

Tests should pin down four things. A fresh panel opens its popup at 480 by 700 with CenterOwner. After a close at a known size and position inside the desktop, the next popup uses Manual and those same numbers. After a close from Unloaded, the same holds once the panel is loaded again. And a remembered rectangle beyond the desktop, or larger than it, comes back wholly inside. Throughout, the grid must be back in SelectedItemContainer after each close, since that is the behaviour this feature must not disturb.

@@ -3,7 +3,9 @@
  * ShowSettingOnDialogExecuted, and puts the grid back when that window closes. Loaded subscribes
  * to that event and Unloaded unsubscribes and closes any open window, whose Closing handler
  * returns the grid. The PopupWindow field is the shared state: while it is non-null, a repeated
- * request only activates the open window. The two radio button handlers set BindingToBoolResult on
+ * request only activates the open window. LastPopupBounds outlives the window: it keeps the size
+ * and position of the last closed one, and the next window opens there. The first window opens at
+ * the default size in the centre of its owner. The two radio button handlers set BindingToBoolResult on
  * the view model's selected item.
  */
 using System;
@@ -34,6 +36,16 @@
         /// </summary>
         private System.Windows.Controls.Grid SettingContentGrid = null;
         private System.Windows.Controls.ScrollViewer scrollViewer;
+        /// <summary>
+        /// Size of the popup as long as no earlier placement is known.
+        /// </summary>
+        private const double DefaultPopupWidth = 480;
+        private const double DefaultPopupHeight = 700;
+        /// <summary>
+        /// Size and position of the popup when it was last closed; empty until the first close.
+        /// </summary>
+        private System.Windows.Rect LastPopupBounds = System.Windows.Rect.Empty;
+
         public LabelGraphicsVPSetting()
         {
             InitializeComponent();
@@ -49,11 +61,9 @@
                     // The owner is set only if the popup service is registered; otherwise the
                     // null-conditional call skips it.
                     ServiceManager.Instance.GetService<IWindowPopupService>()?.SetOwner(WindowType.ModalDialog, this.PopupWindow);
-                    this.PopupWindow.Width = 480;
-                    this.PopupWindow.Height = 700;
+                    ApplyPopupPlacement(this.PopupWindow);
                     WindowAssist.SetMinimizeButtonVisibility(this.PopupWindow, System.Windows.Visibility.Collapsed);
                     WindowAssist.SetMaximizeButtonVisibility(this.PopupWindow, System.Windows.Visibility.Collapsed);
-                    this.PopupWindow.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
                     this.PopupWindow.Style = this.PopupWindow.FindResource("DefaultWindowStyle") as System.Windows.Style;
                     // The container is cleared before the grid is reparented, because a WPF
                     // element can have only one logical parent and would be rejected as
@@ -79,6 +89,30 @@
             {
             }
         }
+
+        /// <summary>
+        /// Sets size and position of a window that has not been shown yet: the placement of the
+        /// last closed popup if there is one, otherwise the default size centred on the owner.
+        /// </summary>
+        private void ApplyPopupPlacement(System.Windows.Window window)
+        {
+            if (LastPopupBounds.IsEmpty)
+            {
+                window.Width = DefaultPopupWidth;
+                window.Height = DefaultPopupHeight;
+                window.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+                return;
+            }
+
+            System.Windows.Rect bounds = FitToDesktop(LastPopupBounds);
+            // With CenterOwner, WPF would compute the position itself and ignore Left and Top.
+            window.WindowStartupLocation = System.Windows.WindowStartupLocation.Manual;
+            window.Left = bounds.Left;
+            window.Top = bounds.Top;
+            window.Width = bounds.Width;
+            window.Height = bounds.Height;
+        }
+
         void PopupWindow_Closing(object sender, EventArgs e)
         {
             try
@@ -93,10 +127,47 @@
                 // activating a closed one.
                 this.PopupWindow = null;
                 SelectedItemContainer.Children.Add(SettingContentGrid);
+                // Done last, so that a failure here cannot keep the grid from being returned.
+                RememberPopupPlacement(window);
             }
             catch (Exception ex)
             {
             }
+        }
+
+        /// <summary>
+        /// Keeps the placement of a closing popup for the next one. Must be called while the window
+        /// still has its handle, because RestoreBounds is empty afterwards.
+        /// </summary>
+        private void RememberPopupPlacement(System.Windows.Window window)
+        {
+            // RestoreBounds gives the normal size even if the window is maximized or minimized.
+            System.Windows.Rect bounds = window.RestoreBounds;
+            if (!bounds.IsEmpty && bounds.Width > 0 && bounds.Height > 0)
+            {
+                LastPopupBounds = bounds;
+            }
+        }
+
+        /// <summary>
+        /// Moves, and if necessary shrinks, the bounds so that they lie inside the area spanned by
+        /// all screens. A screen may have been removed since the bounds were stored.
+        /// </summary>
+        private static System.Windows.Rect FitToDesktop(System.Windows.Rect bounds)
+        {
+            double desktopLeft = System.Windows.SystemParameters.VirtualScreenLeft;
+            double desktopTop = System.Windows.SystemParameters.VirtualScreenTop;
+            double desktopWidth = System.Windows.SystemParameters.VirtualScreenWidth;
+            double desktopHeight = System.Windows.SystemParameters.VirtualScreenHeight;
+
+            // The size is limited first, so the largest allowed left and top never fall below
+            // the edges of the desktop.
+            double width = Math.Min(bounds.Width, desktopWidth);
+            double height = Math.Min(bounds.Height, desktopHeight);
+            double left = Math.Max(desktopLeft, Math.Min(bounds.Left, desktopLeft + desktopWidth - width));
+            double top = Math.Max(desktopTop, Math.Min(bounds.Top, desktopTop + desktopHeight - height));
+
+            return new System.Windows.Rect(left, top, width, height);
         }
 
         /// <summary>
@@ -141,7 +212,8 @@
             if (itemSetting != null)
             {
                 // Closing the window raises Closing, which puts the grid back in the container and
-                // clears PopupWindow.
+                // clears PopupWindow. It also stores the placement, so the window reopens in the
+                // same place if this control is loaded again.
                 itemSetting.ShowSettingOnDialogExecuted -= Vm_ShowSettingOnDialogExecuted;
                 if (this.PopupWindow != null)
                     this.PopupWindow.Close();
